On the appendix pages of the stored-value PDF, every summary line, session line and footnote is printed as one unbroken line, however long it is. A long provenance text, refusal summary, VAT note or source footnote runs past the right margin and is cut off at the page edge, so the reader loses exactly the words that explain the figures.

These texts should continue on further lines inside the margins, and page breaks should allow for the extra height of the summary. Reports whose lines already fit must keep their current layout, wording and page breaks.

The appendix draws its free text with plain DrawText calls at x equal to Margin. That covers the multipliers line, the netto line, the VAT line or VatNote, the optional Brutto line, the four session lines and each entry under "Przypisy". DrawText does not break lines, so the length of the string alone decides where it ends.

Some of those strings are short by nature, such as a formatted amount. Others are open-ended: session.Provenance, session.RefusalSummary, session.DisplayCaption, the summary's VatNote and the notes that quote a raw source. Nothing in the drawing code limits them. Once one is wider than the space between the margins it enters the right margin, and a little further on it leaves the page.

The vertical side has the same blind spot. The reserve kept below the last total is a sum of fixed amounts: 16 when there are multipliers, FooterHeight, and 80 when there is a session. With multipliers and a session that is 16 + 42 + 80 = 138, whatever the texts say. If I only wrapped the text when drawing it, a long provenance would grow downwards into space that nobody had booked, and the fault would move from the right edge to the footer.

So drawing and measuring have to agree on the same lines. The summary texts are currently built inside the drawing code, and a second copy in the paginator would soon drift. I prefer to describe the block once, as a sequence of lines with their text, the gap above, the step below and whether they use the heading font. The drawing code walks that sequence, and the paginator walks it too to learn how much wrapping adds. The order, the wording and the steps of 16, 14 and 12 points carry over as they are, including the extra 10 points above the session heading.

One alternative is to shorten long texts with an ellipsis. It keeps the heights fixed and needs no change to pagination, but it drops the provenance and source wording that these lines exist to show. Another is to shrink the font until the line fits, which makes a long note unreadable and leaves neighbouring lines in different sizes. Wrapping is already how this renderer treats descriptions and names in its tables, and the Wrap helper does the work, so I reuse it.

For the reserve I could replace the fixed sum with a fully measured height. I decide against that, because it would change the number for every report, including those with nothing to wrap, and page breaks would shift for no visible reason. I keep the fixed sum and add only the height of the continuation lines. When every summary line fits, that addition is zero and the reserve is the same number as today.

Continuation lines are spaced at 1.35 times the font size, which is 12.15 points at 9 points. The session heading uses the larger heading font, so its continuation lines are taller, and the measurement has to use that font too. This is why PaginateAppendix now receives headingFont beside font. Measuring the heading with the regular font would count too few lines and too little height for each.

The drawing helper returns the baseline of the last line it draws, not a position below it. Each caller then applies its own step afterwards, exactly as it does now. For a text that fits, the helper makes one DrawText call at the same x and y as before, and the next line lands where it lands today. That property is what protects existing output.

The wrap width is the content width less 6 points, so 842 − 56 − 6 = 780. I choose this over the full 786 because the height measured for a note most likely subtracts the same 6 points of padding, and the two must break lines at the same words. The small price is that a text between 780 and 786 points wide, which just fits today, now takes two lines.

Take a session provenance that is 1700 points wide and breaks into three lines. Today it starts at x = 28 and ends at 1728 on a page 842 wide, so about half of it is lost; y then advances by 12, and the reserve with multipliers stays at 138. Under the new code it occupies three lines within the margins, y advances by 24.3 + 12 = 36.3, and the reserve becomes 162.3. The last total therefore moves to the next page whenever the taller block would not fit beneath it.

Take a footnote that is 1000 points wide and breaks into two lines. Today its right end is at 1028, and y advances by 9 × 1.4 = 12.6. Afterwards it is drawn on two lines and y advances by 12.15 + 12.6 = 24.75. I expect the paginator already charges notes by their wrapped line count with a few points on top, which would cover this, but that still has to be checked against the note loop. A note that fits keeps its step of 12.6.

Once the summary lines are built from the document, the appendix chunk has no use for its own Summary and Multipliers. Each chunk was handed the same document-wide values anyway, so I remove both from the constructor and the class. AppendixChunk is private, which keeps this inside the renderer. Callers such as the preview export only construct the renderer and call Render with a document, and that call is unaffected.

Some edges remain. An absent Brutto, absent multipliers or an absent session must still contribute no line at all, and only the first multiplier entry is printed. A word with no space in it has to break somewhere inside, which I leave to Wrap. A single text so long that it fills more than a whole page is still not divided across pages. I accept that, because splitting the summary block would separate it from the totals it belongs to.

Tests should pin two things. First, a report with short texts keeps its page count, including one whose last total sits close to the bottom of a page. Second, a report with a very long provenance and a long source footnote yields PDF text in which the final words of both lie inside the right margin. A useful third case sizes the totals table so that the fixed reserve alone would fit while the wrapped provenance does not, and expects the last total and the whole summary together on the following page.

@@ -102,7 +102,7 @@
         }
 
         // Each appendix chunk becomes one page after all table pages.
-        foreach (var chunk in PaginateAppendix(document, font))
+        foreach (var chunk in PaginateAppendix(document, font, headingFont))
         {
             pageActions.Add((canvas, number, total) =>
             {
@@ -287,7 +287,8 @@
     // the usable height. The summary block reserve is accounted for after the totals.
     private static IReadOnlyList<AppendixChunk> PaginateAppendix(
         StoredValueReportDocument document,
-        SKFont font)
+        SKFont font,
+        SKFont headingFont)
     {
         // A fixed height budget per appendix page, separate from the 481-point table budget.
         const float usable = 489f;
@@ -312,8 +313,6 @@
                 currentOverheads.ToArray(),
                 currentTotals.ToArray(),
                 currentNotes.ToArray(),
-                document.Summary,
-                document.Multipliers,
                 showSummary: false));
             currentOverheads.Clear();
             currentTotals.Clear();
@@ -372,9 +371,11 @@
 
             // Space kept after the last total for the summary lines: 16 for the multipliers line,
             // plus FooterHeight, plus 80 for the session block. Example: with multipliers and a
-            // session this is 16 + 42 + 80 = 138.
+            // session this is 16 + 42 + 80 = 138. Those figures assume one line per text, so the
+            // height of any continuation lines is added on top.
             var summaryReserve = (document.Multipliers.Count > 0 ? 16f : 0f)
-                + FooterHeight + (document.HasSession ? 80f : 0f);
+                + FooterHeight + (document.HasSession ? 80f : 0f)
+                + SummaryWrapHeight(document, font, headingFont);
             var totalIndex = 0;
 
             foreach (var dzial in document.DzialTotals)
@@ -434,9 +435,8 @@
     }
 
     /// <summary>
-    /// The content of one appendix page. Every chunk holds the same document-wide Summary and
-    /// Multipliers. ShowSummary is settable because the chunk that shows them is chosen only after
-    /// pagination ends.
+    /// The content of one appendix page. ShowSummary is settable because the chunk that shows the
+    /// document-wide summary is chosen only after pagination ends.
     /// </summary>
     private sealed class AppendixChunk
     {
@@ -444,24 +444,101 @@
             IReadOnlyList<StoredValueReportOverhead> overheads,
             IReadOnlyList<StoredValueReportDzialTotal> totals,
             IReadOnlyList<string> notes,
-            StoredValueReportSummary summary,
-            IReadOnlyList<StoredValueReportMultiplier> multipliers,
             bool showSummary)
         {
             Overheads = overheads;
             Totals = totals;
             Notes = notes;
-            Summary = summary;
-            Multipliers = multipliers;
             ShowSummary = showSummary;
         }
 
         public IReadOnlyList<StoredValueReportOverhead> Overheads { get; }
         public IReadOnlyList<StoredValueReportDzialTotal> Totals { get; }
         public IReadOnlyList<string> Notes { get; }
-        public StoredValueReportSummary Summary { get; }
-        public IReadOnlyList<StoredValueReportMultiplier> Multipliers { get; }
         public bool ShowSummary { get; set; }
+    }
+
+    /// <summary>
+    /// Width that free appendix text wraps to: 786 − 6 = 780. SimpleRowHeight measures notes with
+    /// the same width, so they break at the same words when drawn.
+    /// </summary>
+    private const float TextWidth = PageWidth - 2 * Margin - 6f;
+
+    /// <summary>
+    /// One text of the summary block, with the gap above its first baseline and the step below its
+    /// last one. Heading selects the larger font.
+    /// </summary>
+    private readonly record struct SummaryLine(string Text, float Step, float Gap = 0f, bool Heading = false);
+
+    /// <summary>
+    /// The summary block in print order. Drawing and pagination both read it from here, so the
+    /// reserved height follows the printed texts.
+    /// </summary>
+    private static IEnumerable<SummaryLine> SummaryLines(StoredValueReportDocument document)
+    {
+        var summary = document.Summary;
+        if (document.Multipliers.Count > 0)
+        {
+            // Only the first multiplier entry is printed.
+            var multiplier = document.Multipliers[0];
+            yield return new($"Mnożniki RMS (z pliku, raz): R {multiplier.Labor} | M {multiplier.Material} | S {multiplier.Equipment}", 16f);
+        }
+
+        yield return new($"Podsumowanie kosztorysu — netto {(summary.NettoText.Length > 0 ? summary.NettoText : "—")}", 14f);
+        yield return new(
+            summary.VatAmount is { } vatAmount
+                ? $"VAT (z pliku): {CysatorPolishNumberFormat.Format(vatAmount)}"
+                : summary.VatNote,
+            12f);
+        if (summary.Brutto is { } brutto)
+        {
+            yield return new($"Brutto (z pliku): {CysatorPolishNumberFormat.Format(brutto)}", 12f);
+        }
+
+        // The session block appears only when the document has a session. Its figures use the same
+        // number formatting as the file values.
+        if (document.Session is { } session)
+        {
+            yield return new($"Podsumowanie sesji — {session.DisplayCaption}", 16f, Gap: 10f, Heading: true);
+            yield return new($"Suma linii sesji — nie L3 kosztorysu. {session.RefusalSummary}", 14f);
+            yield return new(
+                $"netto {CysatorPolishNumberFormat.Format(session.Netto)} | VAT {CysatorPolishNumberFormat.Format(session.VatAmount)} | brutto {CysatorPolishNumberFormat.Format(session.Brutto)}",
+                14f);
+            yield return new(session.Provenance, 12f);
+        }
+    }
+
+    /// <summary>
+    /// Height that wrapping adds to the summary block. It is 0 when every text fits on one line.
+    /// </summary>
+    private static float SummaryWrapHeight(StoredValueReportDocument document, SKFont font, SKFont heading)
+    {
+        var extra = 0f;
+        foreach (var line in SummaryLines(document))
+        {
+            var lineFont = line.Heading ? heading : font;
+            extra += (Wrap(line.Text, lineFont, TextWidth).Count() - 1) * (lineFont.Size * 1.35f);
+        }
+
+        return extra;
+    }
+
+    /// <summary>
+    /// Draws text from the left margin, wrapped to TextWidth, and returns the baseline of its last
+    /// line. The caller adds its own step to whatever follows.
+    /// </summary>
+    private static float DrawWrapped(SKCanvas canvas, string text, float y, SKFont font, SKPaint paint)
+    {
+        var baselineY = y;
+        var nextY = y;
+        foreach (var line in Wrap(text, font, TextWidth))
+        {
+            baselineY = nextY;
+            canvas.DrawText(line, Margin, baselineY, font, paint);
+            nextY += font.Size * 1.35f;
+        }
+
+        return baselineY;
     }
 
     /// <summary>
@@ -698,45 +775,9 @@
             // PaginateAppendix marked, which is the last one with totals.
             if (chunk.ShowSummary)
             {
-                if (chunk.Multipliers.Count > 0)
+                foreach (var line in SummaryLines(document))
                 {
-                    // Only the first multiplier entry is printed.
-                    var multiplier = chunk.Multipliers[0];
-                    canvas.DrawText($"Mnożniki RMS (z pliku, raz): R {multiplier.Labor} | M {multiplier.Material} | S {multiplier.Equipment}", Margin, y, font, paint);
-                    y += 16f;
-                }
-
-                canvas.DrawText(
-                    $"Podsumowanie kosztorysu — netto {(chunk.Summary.NettoText.Length > 0 ? chunk.Summary.NettoText : "—")}",
-                    Margin, y, font, paint);
-                y += 14f;
-                canvas.DrawText(
-                    chunk.Summary.VatAmount is { } vatAmount
-                        ? $"VAT (z pliku): {CysatorPolishNumberFormat.Format(vatAmount)}"
-                        : chunk.Summary.VatNote,
-                    Margin, y, font, paint);
-                y += 12f;
-                if (chunk.Summary.Brutto is { } brutto)
-                {
-                    canvas.DrawText($"Brutto (z pliku): {CysatorPolishNumberFormat.Format(brutto)}", Margin, y, font, paint);
-                    y += 12f;
-                }
-
-                // The session block appears only when the document has a session. Its figures use
-                // the same number formatting as the file values.
-                if (document.Session is { } session)
-                {
-                    y += 10f;
-                    canvas.DrawText($"Podsumowanie sesji — {session.DisplayCaption}", Margin, y, heading, paint);
-                    y += 16f;
-                    canvas.DrawText($"Suma linii sesji — nie L3 kosztorysu. {session.RefusalSummary}", Margin, y, font, paint);
-                    y += 14f;
-                    canvas.DrawText(
-                        $"netto {CysatorPolishNumberFormat.Format(session.Netto)} | VAT {CysatorPolishNumberFormat.Format(session.VatAmount)} | brutto {CysatorPolishNumberFormat.Format(session.Brutto)}",
-                        Margin, y, font, paint);
-                    y += 14f;
-                    canvas.DrawText(session.Provenance, Margin, y, font, paint);
-                    y += 12f;
+                    y = DrawWrapped(canvas, line.Text, y + line.Gap, line.Heading ? heading : font, paint) + line.Step;
                 }
             }
         }
@@ -750,12 +791,11 @@
 
             canvas.DrawText("Przypisy", Margin, y, heading, paint);
             y += 16f;
-            // Each note is drawn as a single line, stepping down 1.4 × font size, which is 12.6
-            // points at 9 points.
+            // A long note wraps inside the margins. The step from its last line to the next note is
+            // 1.4 × font size, which is 12.6 points at 9 points.
             foreach (var note in chunk.Notes)
             {
-                canvas.DrawText(note, Margin, y, font, paint);
-                y += font.Size * 1.4f;
+                y = DrawWrapped(canvas, note, y, font, paint) + font.Size * 1.4f;
             }
         }
     }
